The captions on the overlay's pill buttons are placed with hard-coded offsets and a 1.333 height fudge factor instead of being measured against the pill. The End Workout caption is meant to be centred, but its centre alignment has no effect when the text is drawn at a point. Its text box runs 25 points past the button's right edge. Its line box also starts above the top of its own clip. Both buttons should centre their captions vertically on the pill using the text's real size, and End Workout should also centre horizontally.

Both private button classes draw their captions the same way. They build a text rect from fixed numbers, measure the attributed string, and multiply its height by 1.333. They then offset the draw point by half the difference between the rect height and that inflated height, clip to the rect, and call DrawString with a CGPoint. The layout is correct only as far as the magic numbers happen to suit the fonts in use.

For ActionButton the rect is (63, 13, Bounds.Width − 63, Bounds.Height − 20). That leaves 13 points above it and 7 below it, so it is not centred in the pill. The 1.333 factor then pulls the text back up. With bounds 54 high and a 25-point line, the start is 13 + (34 − 33.325) / 2, about 13.34. The line box runs from roughly 13.34 to 38.34, so its middle is near 25.8 while the pill's middle is 27. The two errors roughly cancel for this one font size. Any other measured height would drift, because a third of the height is subtracted and that has nothing to do with the pill.

EndWorkoutButton is worse. Its rect is (25, 11, 125, 20) inside a button that is 125 wide, so the rect reaches x = 150, well past the right edge. It builds an NSMutableParagraphStyle with centre alignment, and the comment says this centres the caption horizontally in the box. Drawing an attributed string at a point gives the text system no width to centre within, so the alignment is ignored. The caption simply starts at x = 25, and it looks centred only if "End Workout" at that font happens to be about 75 points wide.

Vertically the same formula applies. For a 17-point line the start is 11 + (20 − 22.66) / 2, about 9.67. The clip starts at y = 11, so the top 1.3 points of the line box fall outside the clip. That is where tall glyphs and accents sit, and they would be cut.

The real problem is that the draw position is not derived from the pill's bounds or from the text's real size. I want one rule for both buttons. The middle of the line box should sit on the middle of the text area, using the measured height as it is. When horizontal centring is wanted, it should be done by arithmetic on the measured width rather than by a paragraph style that cannot take effect.

Two drawing routines already repeat the get-context, save, clip, draw and restore sequence. I will move that sequence into one private static helper on the overlay. It takes the attributed title, the text rect and a flag for horizontal centring. The nested classes can call a private static member of their enclosing class, so neither button needs its own copy. This also keeps the two from drifting apart again.

I considered keeping the fixed rects and just dropping the 1.333 factor. For ActionButton that would leave the 13/7 asymmetry and push the title about 3 points low. For EndWorkoutButton it would keep the rect hanging past the right edge and the ignored alignment. It is simpler to describe the text area in terms of the bounds.

ActionButton's text area becomes (63, 0, Bounds.Width − 63, Bounds.Height). The 63-point left inset stays, because the icon delegate draws in that space and IntrinsicContentSize still adds 98 to the title width. The right edge stays at the pill's edge, as it is today, so clipping on the right does not change. With a 25-point line in a 54-point pill, the start becomes (54 − 25) / 2 = 14.5. The line box then runs from 14.5 to 39.5, and its middle is exactly 27.

EndWorkoutButton's text area becomes its own Bounds, and the helper centres the caption both ways. With a 125 by 36 button and a 17-point line, the start y is (36 − 17) / 2 = 9.5. The clip now begins at the top of the view, so nothing of the line box is cut by the clip. Horizontally, a 75-point caption starts at (125 − 75) / 2 = 25, which is where it starts today. An 85-point caption now starts at 20 instead of 25, so it stays centred rather than sliding right. The paragraph style did nothing, so it goes away, and the caption text, font and colour stay exactly as they are.

I also take the End pill's corner radius from Bounds.Height / 2 instead of the literal 18. At the intrinsic height of 36 this gives the same 18. It keeps the pill round in the same bounds-driven way as ActionButton and as the new caption placement. The comment on IntrinsicContentSize that ties the 125 by 36 size to an 18-point radius has to be reworded to match.

For edge cases, consider a title wider than its text area. Centring it would give a negative offset and clip both ends. I would rather keep today's behaviour of starting at the left edge and losing only the tail, so the horizontal offset applies only when the measured width is smaller than the rect. A title taller than its area is centred and clipped evenly top and bottom. That is a reasonable degradation, and the current code does not protect against it either. An empty ActionButton title measures zero, so it draws nothing, as before.

Several comments become false and need rewording. The ActionButton comment describes the 13-point offset and the 1.333 scaling. The EndWorkoutButton comment says the paragraph style centres the caption. The "same centring as ActionButton" comment gives the old formula. The class summaries and the file header get a short mention that captions are centred on the pill.

IntrinsicContentSize, the painters, the Title setter and the constraints in the overlay's constructor are untouched. The buttons keep their sizes and the public properties the ride view uses keep their types. Only where the caption pixels land changes.

A test should render each button into an offscreen context at its intrinsic size. For ActionButton it should check that the measured line box's vertical middle equals Bounds.Height / 2 and that the title starts at x = 63. For EndWorkoutButton it should check that the caption's box is centred on (62.5, 18) and lies entirely inside the bounds. It should also check that a title wider than its area starts at the area's left edge rather than at a negative offset.

@@ -5,6 +5,7 @@
  * centre, and only PlayButton starts visible, so whichever one is unhidden appears in the same
  * spot. ActionButton paints a green pill in three shades for normal, hover and pressed, with an
  * icon and its title. EndWorkoutButton paints a fixed-size charcoal pill with a fixed caption.
+ * Both centre their captions vertically on the pill using the caption's measured height.
  */
 using AppKit;
 
@@ -195,8 +196,40 @@
         }
 
         /// <summary>
+        /// Draws a title clipped to textRect. The middle of the title's measured line box is put on
+        /// the middle of the rect. When centreHorizontally is set and the title is narrower than the
+        /// rect, it is centred across the rect as well; otherwise it starts at the rect's left edge.
+        /// </summary>
+        private static void DrawTitle(Foundation.NSAttributedString title, CGRect textRect, bool centreHorizontally)
+        {
+            var ctx = ElneTia.Mac.PaintCode.Base.UIGraphics.GetCurrentContext();
+
+            var titleSize = title.Size;
+
+            var x = CoreGraphics.RectangleFExtensions.GetMinX(textRect);
+
+            // A title wider than the rect keeps its start at the left edge, so only its tail is
+            // clipped rather than both ends.
+            if (centreHorizontally && titleSize.Width < textRect.Width)
+            {
+                x += (textRect.Width - titleSize.Width) / 2;
+            }
+
+            var y = CoreGraphics.RectangleFExtensions.GetMinY(textRect) + (textRect.Height - titleSize.Height) / 2;
+
+            // The clip is saved and restored so that it does not affect anything drawn after
+            // the title.
+            ctx.SaveState();
+            ctx.ClipToRect(textRect);
+
+            title.DrawString(new CGPoint(x, y));
+
+            ctx.RestoreState();
+        }
+
+        /// <summary>
         /// A green pill button that draws a caller-supplied icon and draws its title starting 63
-        /// points in.
+        /// points in, centred vertically on the pill.
         /// </summary>
         private class ActionButton : Button
         {
@@ -247,8 +280,6 @@
 
             private void Draw(NSColor color)
             {
-                var ctx = ElneTia.Mac.PaintCode.Base.UIGraphics.GetCurrentContext();
-
                 color.SetFill();
 
                 // A corner radius of half the height gives fully round ends.
@@ -258,28 +289,18 @@
                 // delegate itself.
                 _drawIcon(Colors.White, 1);
 
-                // The text area begins 63 points in and 13 points down, and is 20 points shorter
-                // than the bounds.
-                var textRect = new CGRect(63, 13, Bounds.Width - 63, Bounds.Height - 20);
-                var attributedTitle = AttributedTitle;
-
-                // Vertical centring uses 1.333 times the measured height. With bounds 54 high the
-                // rect is 34 high, so a 25-point line (33.3 scaled) starts at about y 13.3.
-                var titleTextHeight = attributedTitle.Size.Height * 1.333f;
-
-                // The clip is saved and restored so that it does not affect anything drawn after
-                // the title.
-                ctx.SaveState();
-                ctx.ClipToRect(textRect);
-
-                attributedTitle.DrawString(new CGPoint(CoreGraphics.RectangleFExtensions.GetMinX(textRect), CoreGraphics.RectangleFExtensions.GetMinY(textRect) + (textRect.Height - titleTextHeight) / 2));
-
-                ctx.RestoreState();
+                // The text area begins 63 points in and spans the full height of the pill, so the
+                // title's middle lines up with the pill's middle whatever the bounds. With bounds
+                // 54 high, a 25-point line starts at y 14.5.
+                var textRect = new CGRect(63, 0, Bounds.Width - 63, Bounds.Height);
+
+                DrawTitle(AttributedTitle, textRect, false);
             }
         }
 
         /// <summary>
-        /// A charcoal pill that is always labelled End Workout, whatever its Title.
+        /// A charcoal pill that is always labelled End Workout, whatever its Title, with the caption
+        /// centred in the pill.
         /// </summary>
         private class EndWorkoutButton : Button
         {
@@ -292,21 +313,17 @@
 
             public override CGSize IntrinsicContentSize
             {
-                // The fixed 125 by 36 size means the 18-point radius below gives fully round ends.
+                // The size is fixed at 125 by 36; the radius below is half the bounds' height, so
+                // the ends stay fully round.
                 get { return new CGSize(125, 36); }
             }
 
             private void Draw(NSColor color)
             {
-                var ctx = ElneTia.Mac.PaintCode.Base.UIGraphics.GetCurrentContext();
-
                 color.SetFill();
 
-                PaintCode.Base.UIBezierPath.FromRoundedRect(Bounds, 18).Fill();
-
-                // The text box starts 25 points in and 11 points down and is 20 high; the
-                // paragraph style centres the caption horizontally in it.
-                var textRect = new CGRect(25, 11, 125, 20);
+                // A corner radius of half the height gives fully round ends at any height.
+                PaintCode.Base.UIBezierPath.FromRoundedRect(Bounds, Bounds.Height / 2).Fill();
 
                 var titleText = "End Workout";
                 var titleStyle = new PaintCode.Base.UIStringAttributes
@@ -315,23 +332,12 @@
                     ForegroundColor = Colors.GreyLighter
                 };
 
-                titleStyle.ParagraphStyle = new AppKit.NSMutableParagraphStyle
-                {
-                    Alignment = PaintCode.Base.UITextAlignment.Center
-                };
-
                 var title = new Foundation.NSAttributedString(titleText, titleStyle);
 
-                // Uses the same centring as ActionButton: the caption starts at y = 11 + (20 −
-                // 1.333 × its height) / 2.
-                var titleTextHeight = title.Size.Height * 1.333f;
-
-                ctx.SaveState();
-                ctx.ClipToRect(textRect);
-
-                title.DrawString(new CGPoint(CoreGraphics.RectangleFExtensions.GetMinX(textRect), CoreGraphics.RectangleFExtensions.GetMinY(textRect) + (textRect.Height - titleTextHeight) / 2));
-
-                ctx.RestoreState();
+                // The caption is centred both ways in the pill's own bounds using its measured
+                // size, so its box never reaches past the right edge or above the top of the clip.
+                // With bounds 125 by 36, a 17-point line starts at y 9.5.
+                DrawTitle(title, Bounds, true);
             }
         }
     }
